While a camera shake moves only one axis, the axis that stays still costs as much per frame as the moving one, and its timer is even restarted every time. That work repeats every frame until the shake ends. A still axis should cost almost nothing, and every shake should look exactly as it does now.

While shakeTimer is running, UpdateShake advances shakeX and shakeY unconditionally and then checks each for the end of its leg. For a moving axis that is the right work. An axis with zero amplitude, such as y in ShakePower.Small, has a leg time of 0, so its timer probably reports the end on every frame. The block under IsEnd then halves a zero, computes a zero target and calls Set with the same zero duration, which leads to the same restart on the next frame.

Take a Small shake whose x target is 2000 and whose y target is 0. Today each frame updates shakeY, finds it ended, turns addEndShakeY into another zero, gets 0 for value and sets the timer from 0 to 0 again. With the new conditions swingY is false, so neither shakeY.Update nor shakeY.IsEnd is called. The x axis behaves as before: when its leg ends at 2000, addEndShakeX becomes -1000 and the next leg runs from 2000 to -1000.

I test addEndShakeX and addEndShakeY because they already hold each axis's current amplitude, so no extra state has to be kept in step with AddShake. Giving a still axis a non-zero leg time would also stop the restarts, but its timer would still be advanced and checked every frame. Comparing with 0 is safe when the random sign produces a negative zero, since that compares equal to zero. A moving axis is only ever halved, and a shake has far too few legs for that to reach zero. I also read Time.deltaTime once, as the same value feeds all the timers.

The skipped timer keeps the state AddShake gave it, so its GetCurrentValue should be 0, just as it is after today's repeated Set from 0 to 0. That relies on DeltaTimer returning the start value right after Set, which is worth checking. A test should pin down that a Small shake keeps its y offset at 0 throughout while x still alternates with halved targets, and that a shake with both amplitudes non-zero gives the same offsets as before for the same signs and frame times.

@@ -155,10 +155,19 @@
             if (shakeTimer.IsEnd())
                 return;
 
-            shakeTimer.Update(Time.deltaTime);
-            shakeX.Update(Time.deltaTime);
-            shakeY.Update(Time.deltaTime);
-            if (shakeX.IsEnd())
+            // An axis with zero amplitude (y in ShakePower.Small) has a leg time of 0. Its timer
+            // would be restarted on every frame without ever moving the camera, so it is left
+            // as AddShake set it.
+            bool swingX = addEndShakeX != 0;
+            bool swingY = addEndShakeY != 0;
+            float deltaTime = Time.deltaTime;
+
+            shakeTimer.Update(deltaTime);
+            if (swingX)
+                shakeX.Update(deltaTime);
+            if (swingY)
+                shakeY.Update(deltaTime);
+            if (swingX && shakeX.IsEnd())
             {
                 addEndShakeX /= -2;
                 // Suppose a leg ended at 2000 with target 2000. The target becomes -1000, and the
@@ -167,7 +176,7 @@
                 float value = shakeX.GetCurrentValue() * -1 - addEndShakeX;
                 shakeX.Set(shakeX.GetCurrentValue(), value, shakeX.GetEndTime());
             }
-            if (shakeY.IsEnd())
+            if (swingY && shakeY.IsEnd())
             {
                 addEndShakeY /= -2;
                 float value = shakeY.GetCurrentValue() * -1 - addEndShakeY;
